A brand's cloud setup is given addresses for the device, activity log, dashboard, user, manage-account and files pages of its cloud web site, but they vanish: once the object is built, nothing can read them. Menus and buttons therefore cannot open those pages, although the brand has supplied them. We want the rest of the program to be able to ask which of these six pages a brand has, in a fixed order, and to get each one's address. A page given as null or empty counts as absent. Everything that can be read today must stay as it is.

The long constructor of `CloudPrivateLabelInfo` takes a whole row of web addresses, but only some of them reach a property. `webManageUrl`, `webOverviewUrl` and `webUrl` become `ForgotPasswordUrl`, `SummaryUrl` and `LearnMoreUrl`, and the two account addresses are folded into `AccountUrl`. Nothing is done with `webCloudDeviceUrl`, `webActivityLogUrl`, `webCloudDashboardUrl`, `webCloudUserUrl`, `webManageAccountUrl` or `webFilesUrl`. A brand has to pass them, the compiler is content, and the values are gone when the constructor returns.

The cause is simply that the class has no place for them. The fix belongs here rather than with the consumers, because a screen that wants to open the dashboard would otherwise have to carry its own copy of a brand-specific address. Keeping such addresses in one object per brand is the point of this class.

The obvious route is six more string properties beside `AccountUrl`. That would work for a button tied to one page, but these six are alike in a way that sign-up or forgotten password are not: they are sections of the cloud site, and a brand may well have only some of them. With separate properties, anything that offers them as a set has to repeat six checks and pick its own order. I prefer an enum, `CloudWebPage`, with `WebPages` listing what the brand has and `GetWebPageUrl` giving the address of one page. The existing named properties stay, since other code probably reads them.

For storage I use a `SortedDictionary` keyed by the enum. A plain `Dictionary` makes no promise about enumeration order, and a menu built from it should not depend on that. Sorting by key gives the order in which the enum declares its members, whatever order the constructor fills them in. With six entries at most, the cost of sorting is of no interest. `WebPages` returns the key collection as an `IEnumerable<CloudWebPage>`, and that collection refuses changes, so a caller cannot alter the brand's pages through it.

A missing page needs one clear meaning. The constructor already accepts null for the account details address, as `webAccountDetailsUrl ?? webAccountInfoUrl` shows, so null is an expected way to say that a brand lacks a page. An empty string opens nothing either, so I treat it the same for these six. `AccountUrl` keeps its present rule, where only null falls back. `GetWebPageUrl` returns null for an absent page rather than throwing, which matches how an address that was never given reads on the other properties.

Take a brand that passes "d" for `webCloudDashboardUrl`, "f" for `webFilesUrl`, an empty string for `webActivityLogUrl` and null for the other three. Under the present lines all six arguments are ignored, and neither "d" nor "f" can be read from the object. Under the new lines `WebPages` yields `Dashboard` and then `Files`, `GetWebPageUrl(CloudWebPage.Dashboard)` gives "d", and asking for `ActivityLog` or `User` gives null. `AccountUrl` comes out as it does now, because its assignment is untouched.

The program builds this object in two ways: one brand returns `new CloudPrivateLabelInfo()`, and another calls the long form with `true` first. Both signatures stay exactly as they are. Because the dictionary is created in a field initializer, it exists for the parameterless constructor too, so a brand without cloud service has an empty `WebPages` and null for every page, not a null reference. I do not tie the pages to `hasCloudService`: the long constructor stores its other addresses without looking at that flag, and a caller that cares can check `HasCloudService` itself.

Two more arguments of the long constructor, `auToken` and `hubState`, are not kept either. By their names they are not page addresses, and I have no evidence of what a reader would want from them, so they stay out of this. The same goes for `webAccountInfoUrl` when a details address is present: the existing fallback looks deliberate, and a second account page would be a separate decision. Whether any screen already holds its own copy of one of the six addresses still has to be checked; if so, it can move over later.

A test should give six distinct strings and check that each enum member returns its own one. The constructor takes a long run of plain strings, so a swapped pair is the likeliest mistake and the compiler would not catch it. It should also pin the order of `WebPages`, the skipping of both null and empty, and the empty result of the parameterless constructor. One more case with the details address null and the info address set would guard the untouched `AccountUrl` fallback.

@@ -1,17 +1,47 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORRIRIA.PrivateLabel
 {
+    /// <summary>The pages of a cloud web site that a brand may offer, in the order they are listed.</summary>
+    public enum CloudWebPage
+    {
+        /// <summary>The cloud device page.</summary>
+        Device,
+
+        /// <summary>The activity log page.</summary>
+        ActivityLog,
+
+        /// <summary>The cloud dashboard page.</summary>
+        Dashboard,
+
+        /// <summary>The cloud user page.</summary>
+        User,
+
+        /// <summary>The page to manage the account.</summary>
+        ManageAccount,
+
+        /// <summary>The files page.</summary>
+        Files
+    }
+
     /// <summary>
     /// The cloud service of a brand: whether it has one, its addresses and the ribbon icons of the cloud commands.
     /// </summary>
     public sealed class CloudPrivateLabelInfo
     {
+        /// <summary>The addresses of the pages the brand has; sorted, so that they are listed in the enum's order.</summary>
+        private readonly SortedDictionary<CloudWebPage, string> webPages = new SortedDictionary<CloudWebPage, string>();
+
         /// <summary>A brand without cloud service.</summary>
         public CloudPrivateLabelInfo()
         {
         }
 
+        /// <summary>
+        /// A brand with its own cloud settings. A <see cref="CloudWebPage"/> whose address is null or empty
+        /// is a page the brand does not have.
+        /// </summary>
         public CloudPrivateLabelInfo(bool hasCloudService, string cloudUrl, string dataCloudUrl, string fileCloudUrl, string webUrl,
             string webDefUrl, string webOverviewUrl, string webManageUrl, string webAccountInfoUrl, string webCloudDeviceUrl,
             string webActivityLogUrl, string webCloudDashboardUrl, string webCloudUserUrl, string webManageAccountUrl,
@@ -28,6 +58,12 @@
             this.SummaryUrl = webOverviewUrl;
             this.LearnMoreUrl = webUrl;
             this.AccountUrl = webAccountDetailsUrl ?? webAccountInfoUrl;
+            this.AddWebPage(CloudWebPage.Device, webCloudDeviceUrl);
+            this.AddWebPage(CloudWebPage.ActivityLog, webActivityLogUrl);
+            this.AddWebPage(CloudWebPage.Dashboard, webCloudDashboardUrl);
+            this.AddWebPage(CloudWebPage.User, webCloudUserUrl);
+            this.AddWebPage(CloudWebPage.ManageAccount, webManageAccountUrl);
+            this.AddWebPage(CloudWebPage.Files, webFilesUrl);
             const string icons = "/Resources/Cloud/";
             this.AddDeviceIconPathSmall = icons + "CloudAdd16.png";
             this.AddDeviceIconPathLarge = icons + "CloudAdd32.png";
@@ -64,6 +100,16 @@
 
         public string AccountUrl { get; }
 
+        /// <summary>The web pages the brand has, in the order of <see cref="CloudWebPage"/>; empty if it has none.</summary>
+        public IEnumerable<CloudWebPage> WebPages => this.webPages.Keys;
+
+        /// <summary>The address of a web page, or null if the brand does not have that page.</summary>
+        public string GetWebPageUrl(CloudWebPage page)
+        {
+            string url;
+            return this.webPages.TryGetValue(page, out url) ? url : null;
+        }
+
         public string AddDeviceIconPathSmall { get; }
 
         public string AddDeviceIconPathLarge { get; }
@@ -79,6 +125,15 @@
         public string CloudDownloadIconPathSmall { get; }
 
         public string CloudDownloadIconPathLarge { get; }
+
+        /// <summary>Keeps the address of a page, unless the brand left it out.</summary>
+        private void AddWebPage(CloudWebPage page, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.webPages.Add(page, url);
+            }
+        }
     }
 
     /// <summary>The postal address of a brand's company.</summary>
